The panel tests only ever put a signal in a handful of bins near the bottom or middle of the band: bin 42 for the simulated analyzer, and bins 0 and 10 in recordings. Nothing reads the last bin at 2485 MHz. The live-analyzer helper cannot place the peak anywhere but 2442 MHz. So an array cut one short, or a bin-to-frequency mapping that drifts toward the top, would pass every test. The tests should cover the whole band, especially its top end, across live sweeps, calibration, recording, playback, history and the spectrogram.

Today the live tests go through the LivePanel helper. It writes a sweeps file in which every bin reads floorByte except bin 42, which reads peakByte. Every live assertion is therefore about 2442 MHz: the amplitude there, the marker there, MaxData[42], and the recorded line with -37 at index 42. The playback tests build lines with the Line helper and only single out bin 0 (2400 MHz) or bin 10 (2410 MHz). Each line has 86 values, covering 2400 to 2485 MHz, but bins 43 to 85 are never read back with a value that differs from the floor. An off-by-one at the top end of any per-bin array would go unnoticed: MaxData or AveData sized 85, a parse loop that stops early, or a spectrogram row one column short.

That is the gap I want to close. The tests should be able to place the signal at any bin, and the most telling bin, 85, should be exercised in every path that already has a test. The smallest enabling piece is in the live helper. I keep LivePanel(floorByte, peakByte) with its present meaning, peak in bin 42. I add an overload with a peakBin argument that does the real work, and the two-argument form simply forwards 42. The existing calls that rely on bin 42 stay untouched, and the comment above the old form stays true. The new overload gets its own comment saying the peak sits at 2400 + peakBin MHz.

For playback I add a small Peak(bin, peak, floor) helper next to Line. It is just Line(b => b == bin ? peak : floor). That shape recurs in the recording and history tests, and writing the lambda each time with a variable bin hides the intent. It is a static method with a block body, like Line, so it fits the file's style.

The first new case is a theory over peak bins 20, 60 and 85. It runs three acquisitions, the same as LiveSweepReachesTheTraces, because a displayed sweep is every third one. It then checks that the peak reads -37 at 2400 + peakBin and that the bin below reads -56. The -37 comes from the existing comment: byte 30 is -32.5 dBm, less an offset of 5. The -56 is the floor byte 10 at -51 dBm less the same 5. The existing recording test already pins -56 for floor bins, so neither number is new. The case also checks MaxData at both indices and the marker after setting MarkerFreq to the peak frequency. After one reading, data, maximum and average all hold -37 there, so the marker's Y is -37 whichever trace it follows.

Calibration is the one place where moving the peak could in principle change a result. The offset is derived from the floor, and the existing comment says floor byte 4 gives an offset of 4. It is probably computed from the whole sweep or its minimum, not from bin 42 specifically, so the peak's position should not move it. That is worth pinning. I turn CalibrationBringsTheNoiseFloorToMinus61 into a theory over bins 42 and 85. It keeps the same two expectations, -36 at the peak frequency and -61 at 2400. Bin 0 is floor in both cases, so the -61 assertion reads exactly as before. For bin 42 the test is identical to today's.

The recording test gets the same treatment with bins 42 and 85. Its expected line becomes Peak(peakBin, -37, -56). For peakBin 42 that is exactly today's string, 42 values of -56, then -37, then 43 more -56, each followed by a comma. For peakBin 85 it is 85 values of -56 followed by -37 as the last value. That last value only appears if CreateLogFile writes all 86 bins, which is precisely the truncation I am worried about. The playback half then reads the amplitude at 2400 + peakBin, and I add a check that the bin below reads -56. A reader that shifted values by one would fail that even if the peak happened to land.

PlaybackShowsEachLineInTurn currently changes only bin 0 between its two lines. I make the second line also raise bin 85 to -40. After the first sweep both 2400 and 2485 read -50. After the second, both read -40 while 2484 still reads -50. That last check guards against a loader that fills the last slot from a neighbour or a trailing empty field. Each line ends in a comma, so splitting yields an 87th empty entry. A parser that miscounts could plausibly shift or drop a value right there, at the end.

HistoryKeepsAverageAndMaximumUntilCleared becomes a theory over bins 0 and 85 using Peak(bin, -50, -60) and Peak(bin, -40, -60). AveData is evidently a running sum here: -90 after readings of -50 and -40. The marker with the data trace hidden shows that sum over NumReadings, -45. Those figures carry over unchanged to bin 85. I also check bin 42 as a control: AveData -120, from two readings of -60, and MaxData -60. That shows the history is per bin rather than smeared. After the resets, MaxData returns to VerticalMin at both the tested bin and bin 42. The marker check becomes a full Point comparison with X equal to the frequency I set. LiveSweepReachesTheTraces already shows Marker.X is a frequency, 2442, not a pixel.

For the spectrogram test I raise bin 85 alongside bin 0 in every line. The existing assertions on spectroData[0, 0] and [1, 0] stay. I add the same values at [0, 85] and [1, 85]. The existing checks treat the second index of spectroData as the bin, so index 85 is probably the last column the array holds. If it is sized one short, the access throws, and that is a clear failure. The pixel checks stay on bin 0 because the column geometry for the top bin is not something I want to hard-code from spacing I cannot derive from LeftMargin alone.

There are edge cases in choosing bins. I avoid bin 0 for live peaks. If calibration ever looks at the lowest bins specially, a peak there would change the offset and make the expected -37 wrong for reasons unrelated to this gap. For the neighbour check I always use peakBin - 1, which exists for every bin I pick (20, 60, 85) and stays a floor bin. Bin 85 is the last valid index because every line carries 86 values. Amplitude(2485) is therefore the highest frequency I query, and I do not probe past it.

Another way to get coverage would be a single new test that sweeps all 86 bins in a loop. That would multiply acquisitions and blur which path failed. Extending the existing cases with a bin parameter keeps each failure tied to one behaviour: live reading, calibration, recording, playback, history or spectrogram. Where a case was a Fact, it becomes a Theory that still includes its old value where that value was meaningful, so no existing check is dropped or loosened.

Nothing outside the tests changes. Field keeps its signature and behaviour, so the other test class that goes through PanelTests.Field is unaffected. Sized and Playback are untouched, and the two-argument LivePanel still means a peak at bin 42.

@@ -39,8 +39,14 @@
     // An analyzer whose every sweep reads floorByte in all bins but bin 42 (2442 MHz), which reads peakByte.
     CySaPanel LivePanel(int floorByte, int peakByte)
     {
+        return LivePanel(floorByte, peakByte, 42);
+    }
+
+    // The same analyzer with the peak in peakBin instead, at 2400 + peakBin MHz; bin 85 is 2485 MHz.
+    CySaPanel LivePanel(int floorByte, int peakByte, int peakBin)
+    {
         string sweeps = Path.Combine(folder, "sweeps.txt");
-        File.WriteAllText(sweeps, string.Join(",", Enumerable.Range(0, 86).Select(b => b == 42 ? peakByte : floorByte)) + "\n");
+        File.WriteAllText(sweeps, string.Join(",", Enumerable.Range(0, 86).Select(b => b == peakBin ? peakByte : floorByte)) + "\n");
         Environment.SetEnvironmentVariable("ANALYZER_SWEEPS", sweeps);
         CySaPanel panel = Sized(new CySaPanel());
         panel.IsRealTime = true;
@@ -60,6 +66,12 @@
     static string Line(Func<int, int> value)
     {
         return string.Concat(Enumerable.Range(0, 86).Select(b => value(b) + ","));
+    }
+
+    // A line that reads peak in bin and floor in every other bin.
+    static string Peak(int bin, int peak, int floor)
+    {
+        return Line(b => b == bin ? peak : floor);
     }
 
     [Fact]
@@ -80,15 +92,38 @@
         Assert.Equal(-37, panel.MaxData[42]);
     }
 
-    [Fact]
-    public void CalibrationBringsTheNoiseFloorToMinus61()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(60)]
+    [InlineData(85)]    // the last bin, 2485 MHz
+    public void LivePeakIsReadAtItsOwnFrequency(int peakBin)
+    {
+        CySaPanel panel = LivePanel(10, 30, peakBin);
+        for (int i = 0; i < 3; i++)
+            panel.TakeSweep();
+
+        // The same -37 dBm as at 2442 MHz; the bin below keeps the floor, -51 dBm less the offset of 5.
+        Assert.Equal(-37, panel.Amplitude(2400 + peakBin));
+        Assert.Equal(-56, panel.Amplitude(2400 + peakBin - 1));
+        Assert.Equal(1, panel.NumReadings);
+        Assert.Equal(-37, panel.MaxData[peakBin]);
+        Assert.Equal(-56, panel.MaxData[peakBin - 1]);
+        panel.MarkerFreq = 2400 + peakBin;
+        Assert.Equal(new Point(2400 + peakBin, -37), panel.Marker);
+    }
+
+    [Theory]
+    [InlineData(42)]
+    [InlineData(85)]
+    public void CalibrationBringsTheNoiseFloorToMinus61(int peakBin)
     {
         // Floor byte 4 is -57 dBm: an offset of 4, under the limit of 5 that the live test reaches.
-        CySaPanel panel = LivePanel(4, 30);
+        // Where the peak stands does not move the offset.
+        CySaPanel panel = LivePanel(4, 30, peakBin);
         for (int i = 0; i < 3; i++)
             panel.TakeSweep();
 
-        Assert.Equal(-36, panel.Amplitude(2442));
+        Assert.Equal(-36, panel.Amplitude(2400 + peakBin));
         Assert.Equal(-61, panel.Amplitude(2400));
     }
 
@@ -107,10 +142,12 @@
         Assert.Equal(0, panel.NumReadings);
     }
 
-    [Fact]
-    public void RecordingWritesOneLinePerDisplayedSweep()
-    {
-        CySaPanel panel = LivePanel(10, 30);
+    [Theory]
+    [InlineData(42)]
+    [InlineData(85)]    // the last value of the line
+    public void RecordingWritesOneLinePerDisplayedSweep(int peakBin)
+    {
+        CySaPanel panel = LivePanel(10, 30, peakBin);
         string path = Path.Combine(folder, "live.csv");
         panel.LogDescription = "kitchen";
         Assert.True(panel.CreateLogFile(path));
@@ -124,7 +161,7 @@
         Assert.Equal("Description,kitchen", lines[1]);
         Assert.Equal("", lines[2]);
         Assert.Equal(6, lines.Length);
-        string expected = Line(b => b == 42 ? -37 : -56);
+        string expected = Peak(peakBin, -37, -56);
         Assert.Equal(expected, lines[4]);
         Assert.Equal(expected, lines[5]);
 
@@ -133,21 +170,26 @@
         Assert.True(player.LoadLogFile(path));
         Assert.Equal("kitchen", player.LogDescription);
         player.TakeSweep();
-        Assert.Equal(-37, player.Amplitude(2442));
+        Assert.Equal(-37, player.Amplitude(2400 + peakBin));
+        Assert.Equal(-56, player.Amplitude(2400 + peakBin - 1));
     }
 
     [Fact]
     public void PlaybackShowsEachLineInTurn()
     {
-        CySaPanel panel = Playback(Line(b => -50), Line(b => b == 0 ? -40 : -50));
+        CySaPanel panel = Playback(Line(b => -50), Line(b => b == 0 || b == 85 ? -40 : -50));
         Assert.Equal("1/2/2026 10:00:00", panel.LogTimeStamp);
         Assert.Equal("by hand", panel.LogDescription);
         Assert.Equal(2 * 210, panel.LogFileTimeLength);
 
         panel.TakeSweep();
         Assert.Equal(-50, panel.Amplitude(2400));
+        Assert.Equal(-50, panel.Amplitude(2485));
         panel.TakeSweep();
         Assert.Equal(-40, panel.Amplitude(2400));
+        // The last value of the line, before its closing comma, is bin 85 and no other.
+        Assert.Equal(-40, panel.Amplitude(2485));
+        Assert.Equal(-50, panel.Amplitude(2484));
         Assert.Equal(panel.LogFileTimeLength, panel.CurrentLogFileTime);
     }
 
@@ -160,24 +202,30 @@
         Assert.False(new CySaPanel().LoadLogFile(path));
     }
 
-    [Fact]
-    public void HistoryKeepsAverageAndMaximumUntilCleared()
-    {
-        CySaPanel panel = Playback(Line(b => b == 0 ? -50 : -60), Line(b => b == 0 ? -40 : -60));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(85)]    // the last bin, 2485 MHz
+    public void HistoryKeepsAverageAndMaximumUntilCleared(int bin)
+    {
+        CySaPanel panel = Playback(Peak(bin, -50, -60), Peak(bin, -40, -60));
         panel.TakeSweep();
         panel.TakeSweep();
 
         Assert.Equal(2, panel.NumReadings);
-        Assert.Equal(-90, panel.AveData[0]);
-        Assert.Equal(-40, panel.MaxData[0]);
-        panel.MarkerFreq = 2400;
+        Assert.Equal(-90, panel.AveData[bin]);
+        Assert.Equal(-40, panel.MaxData[bin]);
+        // A bin that only ever read the floor keeps its own history.
+        Assert.Equal(-120, panel.AveData[42]);
+        Assert.Equal(-60, panel.MaxData[42]);
+        panel.MarkerFreq = 2400 + bin;
         panel.DataTraceVisible = false;
-        Assert.Equal(-45, panel.Marker.Y);
+        Assert.Equal(new Point(2400 + bin, -45), panel.Marker);
 
         panel.ResetAveTrace();
         panel.ResetMaxTrace();
         Assert.Equal(0, panel.NumReadings);
-        Assert.Equal(panel.VerticalMin, panel.MaxData[0]);
+        Assert.Equal(panel.VerticalMin, panel.MaxData[bin]);
+        Assert.Equal(panel.VerticalMin, panel.MaxData[42]);
     }
 
     [Theory]
@@ -203,13 +251,14 @@
     [InlineData(CySaPanel.SPECTRO_AVERAGE_DATA, -50)]
     public void SpectrogramLineCollectsFiveAcquisitionsThenIsPaintedAtTheBottom(int method, int value)
     {
-        CySaPanel panel = Playback(new[] { -50, -40, -45, -55, -60, -30 }.Select(v => Line(b => b == 0 ? v : -61)).ToArray());
+        CySaPanel panel = Playback(new[] { -50, -40, -45, -55, -60, -30 }.Select(v => Line(b => b == 0 || b == 85 ? v : -61)).ToArray());
         panel.SpectroTimeScale = 5;
         panel.SpectroDataAcqusitionMethod = method;
         for (int i = 0; i < 5; i++)
             panel.TakeSweep();
 
         Assert.Equal(value, Field<int[,]>(panel, "spectroData")[0, 0]);
+        Assert.Equal(value, Field<int[,]>(panel, "spectroData")[0, 85]);
         Assert.Equal(1, Field<int>(panel, "currentBitmap"));
         Color expected = Field<Color[]>(panel, "spectroColor")[value + 61];
         Assert.Equal(expected.ToArgb(), Field<Bitmap[]>(panel, "SpectroBitmap")[0].GetPixel(panel.LeftMargin + 1, 0).ToArgb());
@@ -220,6 +269,7 @@
         int bottom = 30 + 119 * Field<int>(panel, "spectroPpY");
         Assert.Equal(expected.ToArgb(), panel.GraphBitMap.GetPixel(panel.LeftMargin + 1, bottom).ToArgb());
         Assert.Equal(-30, Field<int[,]>(panel, "spectroData")[1, 0]);
+        Assert.Equal(-30, Field<int[,]>(panel, "spectroData")[1, 85]);
 
         // A panel too low for the strips is laid out without them.
         Sized(new CySaPanel()).Size = new Size(685, 150);
